When a case fails in the card-number, next-date or working-day tests, the output does not say which input was being checked. The card and weekday checks report only true against false. The next-date test runs eight frequency strings in a row, two of which expect the same date, so even the printed dates do not single out the case. A failure should state the input, what the controller answered and what was expected, in the same wording on every machine. Every existing case must stay exactly as strict as it is now.

The three tests I am looking at each put several inputs through one controller helper inside a single fact. CheckCardNo gets four card strings, CrmFreqNextDate gets eight frequency strings from the same Friday, and IsWorkingDay gets three dates. The checks themselves are sound. What is weak is what they say when one goes wrong, because the input never reaches the failure text and has to be recovered from a line number in the stack trace.

The boolean checks are the poorest. Assert.True and Assert.False without a message can only report that one truth value was wanted and the other arrived. Suppose IsWorkingDay starts answering true for 25 December 2026. Today the output amounts to expected False, actual True, and 19 December would produce exactly the same words. One of those dates is a Saturday and the other a fixed holiday on a Friday, so they point at quite different faults, and the text does not separate them.

The next-date checks look better because Assert.Equal prints both dates, but they share a subtler form of the problem. The monthly pattern |3|2|31| and the yearly pattern |4|29|2| both expect 28 February 2027 at 9:30. If either slips to 1 March, the printed pair is the same for both. One case is about clamping the 31st while carrying the year, the other about 29 February in a year that is not a leap year, and the reader has to know which one broke.

I want each failure to carry its input, so I put the message in small private helpers, one per controller function under test, and let the cases call those. The alternative is to keep the bare asserts and hand each a message at the call site. That writes every card string and every pattern twice on one line, and the two copies can drift apart until a message names an input that was not tested. With a helper the same argument goes to the controller and into the text.

Turning each case into a theory with inline data would also show the input, in the test name. I decide against it here. A DateTime cannot be an attribute argument, so the dates would have to become strings or a member data source, and the next-date and working-day cases run inside a session that Start opens on a fresh folder. One session per case would probably slow the run for no extra coverage. Writing to a test output sink is another option, but the assertion message lands right where the failure is read and needs nothing beyond the Assert class already in use.

For the two boolean functions I share one helper that takes the expected answer, the actual answer and a description of the call. It still branches into Assert.True or Assert.False rather than comparing the two values and asserting the comparison. That matters because the library may add its own expected and actual lines under a custom message. By branching, those lines keep agreeing with my sentence. With a compared value, a case that wants false would end in an expected True, which is misleading.

The card helper also counts the digits in its input. Two of the refused strings hold fifteen digits, one because it is short and one because its last character is a letter, while 4111 1111 1111 1112 holds sixteen and should fail only on the checksum. If that last one is wrongly accepted, the text today says no more than expected False, actual True. Afterwards it reads CheckCardNo("4111 1111 1111 1112") with 16 digits answered True, expected False. The count tells at once whether the length rule or the checksum is the suspect.

For the dates I compare with the equality operator on DateTime, which looks at the ticks and ignores the kind. Assert.Equal on two DateTime values relies on the same notion of equality, so nothing gets looser or stricter. The message prints the fraction of a second down to seven digits, which is the full resolution of the type. Without it, a stray millisecond would fail the check while showing two identical timestamps, and that would be worse than the present output.

Taking the leap-year case again, suppose |4|29|2| yields 1 March 2027. The present lines print the two dates and nothing about the pattern. The new text is CrmFreqNextDate(Fri 2026-12-18 09:30:00.0000000, |4|29|2|) gave Mon 2027-03-01 09:30:00.0000000, expected Sun 2027-02-28 09:30:00.0000000, off by 1.00:00:00. The weekday names help with the weekly and working-day patterns, where the question is which day of the week was reached. The signed difference makes a lost year or a skipped weekend obvious without counting.

Weekday names depend on the culture, so the formatting has to be pinned to the invariant one. The next-date and working-day tests open their session with ApiLangues.F, and it still has to be checked whether Start changes the thread culture. I do not want to depend on the answer. With the invariant culture the same failure reads the same on a developer machine and on a build server, so the text can be searched for. That brings in System.Globalization, and counting digits brings in System.Linq, both from the standard library.

There are limits that I accept. A fact still stops at its first failing case, so a second broken pattern only appears once the first is fixed. If a controller function throws instead of answering, no message is built and the stack trace is again the guide, though it then also holds the frame of the calling case. Under the date message the library probably still adds its own True and False lines, which there refer to the comparison; the sentence itself carries the real values. Collecting all mismatches before failing would go further, but it would reshape the tests for a modest gain.

Nothing changes for the rest of the test project. Many other test classes call EmptyDataFolder for their scratch folders, and it keeps its signature and its behaviour, while the new helpers are private. All fifteen cases keep their inputs and expected values in the same order. What should be confirmed by hand is the text itself: flipping one expected value in each of the three tests for a moment should produce a sentence that names that input, and putting it back should leave everything passing as before.

@@ -5,10 +5,14 @@
  * EmptyDataFolder is the shared scratch-folder source that the other test classes also call. Tests
  * that need the controller's globals first call MercatorUi.Program.Start and keep its form in a
  * using block. Inside that block the helpers run against that session, and the form is disposed
- * when the test ends.
+ * when the test ends. Where one test runs several inputs through the same helper, the private
+ * Assert methods below put the input, the answer and the expected value in the failure message, so
+ * that a failed case can be told from its neighbours.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using MercatorApi;
 using MercatorController;
 using Xunit;
@@ -24,6 +28,43 @@
             string folder = Path.Combine(Path.GetTempPath(), "mercator-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        private static void AssertAnswer(bool expected, bool actual, string call)
+        {
+            // Branching, rather than asserting expected == actual, keeps any expected and actual
+            // values that xunit adds by itself in line with this message.
+            string message = call + " answered " + actual + ", expected " + expected + ".";
+            if (expected)
+                Assert.True(actual, message);
+            else
+                Assert.False(actual, message);
+        }
+
+        private static void AssertCardNo(bool expected, string cardNo)
+        {
+            // The digit count tells a failure of the length rule from one of the checksum.
+            string call = "CheckCardNo(\"" + cardNo + "\") with " + cardNo.Count(char.IsDigit) + " digits";
+            AssertAnswer(expected, General.CheckCardNo(cardNo), call);
+        }
+
+        private static void AssertWorkingDay(bool expected, DateTime day)
+        {
+            string call = string.Format(CultureInfo.InvariantCulture, "IsWorkingDay({0:ddd yyyy-MM-dd})", day);
+            AssertAnswer(expected, General.IsWorkingDay(day), call);
+        }
+
+        private static void AssertNextDate(DateTime expected, DateTime start, string frequency)
+        {
+            // The invariant culture keeps the day names the same on every machine, and the seven
+            // decimals show a difference of a single tick, which also fails the comparison.
+            var actual = General.CrmFreqNextDate(start, frequency);
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "CrmFreqNextDate({0:ddd yyyy-MM-dd HH:mm:ss.fffffff}, {1}) gave {2:ddd yyyy-MM-dd HH:mm:ss.fffffff}, "
+                    + "expected {3:ddd yyyy-MM-dd HH:mm:ss.fffffff}, off by {4}.",
+                start, frequency, actual, expected, actual - expected);
+            Assert.True(expected == actual, message);
         }
 
         [Fact]
@@ -57,12 +98,12 @@
             // Luhn trace: doubling every second digit from the right gives 4→8 plus seven 1→2,
             // which is 22; the eight undoubled ones add 8; 30 is a multiple of ten, while a last
             // digit of 2 gives 31 and fails.
-            Assert.True(General.CheckCardNo("4111 1111 1111 1111"));
-            Assert.False(General.CheckCardNo("4111 1111 1111 1112"));
+            AssertCardNo(true, "4111 1111 1111 1111");
+            AssertCardNo(false, "4111 1111 1111 1112");
             // Only fifteen digits; the next case keeps sixteen characters but one of them is a
             // letter.
-            Assert.False(General.CheckCardNo("4111-1111-1111-111"));
-            Assert.False(General.CheckCardNo("4111 1111 1111 111A"));
+            AssertCardNo(false, "4111-1111-1111-111");
+            AssertCardNo(false, "4111 1111 1111 111A");
         }
 
         [Fact]
@@ -72,23 +113,23 @@
             {
                 DateTime friday = new DateTime(2026, 12, 18, 9, 30, 0);
                 // every working day: Friday -> Monday, time kept
-                Assert.Equal(new DateTime(2026, 12, 21, 9, 30, 0), General.CrmFreqNextDate(friday, "|1|1|T|"));
+                AssertNextDate(new DateTime(2026, 12, 21, 9, 30, 0), friday, "|1|1|T|");
                 // With F in the third field the result is two calendar days on, a Sunday, unlike
                 // the T case above, which skipped to Monday.
-                Assert.Equal(new DateTime(2026, 12, 20, 9, 30, 0), General.CrmFreqNextDate(friday, "|1|2|F|"));
+                AssertNextDate(new DateTime(2026, 12, 20, 9, 30, 0), friday, "|1|2|F|");
                 // weekly on Tuesday, from a Friday: next week's Tuesday
-                Assert.Equal(new DateTime(2026, 12, 22, 9, 30, 0), General.CrmFreqNextDate(friday, "|2|1|F|T|F|F|F|F|F|"));
+                AssertNextDate(new DateTime(2026, 12, 22, 9, 30, 0), friday, "|2|1|F|T|F|F|F|F|F|");
                 // weekly on Saturday: later the same week
-                Assert.Equal(new DateTime(2026, 12, 19, 9, 30, 0), General.CrmFreqNextDate(friday, "|2|1|F|F|F|F|F|T|F|"));
+                AssertNextDate(new DateTime(2026, 12, 19, 9, 30, 0), friday, "|2|1|F|F|F|F|F|T|F|");
                 // monthly on the 31st, two months on: February is clamped and the year carried
-                Assert.Equal(new DateTime(2027, 2, 28, 9, 30, 0), General.CrmFreqNextDate(friday, "|3|2|31|"));
+                AssertNextDate(new DateTime(2027, 2, 28, 9, 30, 0), friday, "|3|2|31|");
                 // Twelve months from December 2026 gives December 2027, on day 18 as the pattern
                 // asks.
-                Assert.Equal(new DateTime(2027, 12, 18, 9, 30, 0), General.CrmFreqNextDate(friday, "|3|12|18|"));
+                AssertNextDate(new DateTime(2027, 12, 18, 9, 30, 0), friday, "|3|12|18|");
                 // yearly on 14/7
-                Assert.Equal(new DateTime(2027, 7, 14, 9, 30, 0), General.CrmFreqNextDate(friday, "|4|14|7|"));
+                AssertNextDate(new DateTime(2027, 7, 14, 9, 30, 0), friday, "|4|14|7|");
                 // yearly on 29/2: 2027 is not a leap year
-                Assert.Equal(new DateTime(2027, 2, 28, 9, 30, 0), General.CrmFreqNextDate(friday, "|4|29|2|"));
+                AssertNextDate(new DateTime(2027, 2, 28, 9, 30, 0), friday, "|4|29|2|");
             }
         }
 
@@ -99,9 +140,9 @@
             {
                 // 18 December 2026 is a Friday, the 19th a Saturday, and the 25th a Friday that is
                 // still not a working day although the folder has no HOLIDAYS data.
-                Assert.True(General.IsWorkingDay(new DateTime(2026, 12, 18)));
-                Assert.False(General.IsWorkingDay(new DateTime(2026, 12, 19)));
-                Assert.False(General.IsWorkingDay(new DateTime(2026, 12, 25)));
+                AssertWorkingDay(true, new DateTime(2026, 12, 18));
+                AssertWorkingDay(false, new DateTime(2026, 12, 19));
+                AssertWorkingDay(false, new DateTime(2026, 12, 25));
             }
         }
 
